The rule for placing a lone spawn point is written out twice. It sits where the points are first built, and again where heal mode moves the single spot before revealing it. Both copies put the spot a quarter screen width in from the edge opposite the fish and 4.5 units below the water at the fish's x. They have to stay identical, but nothing keeps them so: changing the depth or the margin in one copy and not the other would leave the first spawn and later heal spawns in different places. The rule should live in one place, with no change in behaviour.

The single-spot placement appears in two places. In Start, when spawnAmount is not above 1, the container goes to cameraRight minus a quarter screenWidth if the fish is left of cameraCenter.x, and to cameraLeft plus a quarter screenWidth otherwise. Its y is WaterManager.GetGlobalCurrentWaterY(transform.position.x) minus 4.5. SpawnObjects repeats that whole if/else, token for token, for spawnPoints[0] when moveToSpotForHeal is set and spawnAmount is 1. That second copy exists because the fish may have moved since Start. Each copy is about a dozen lines of nested Vector3 construction, and two of those lines repeat the water lookup.

The two copies have to agree, because the heal case is meant to put the spot exactly where Start would have put it at the fish's current position. Keeping that agreement by hand is the weak point. Someone who changes the 4.5 depth or the quarter-width margin in Start, next to the comment that explains it, could easily miss the repeat further down in the coroutine.

I plan to pull the rule into one private method that returns a Vector3 for a single spot on the side opposite the fish. Start assigns the result to the new container, and SpawnObjects assigns it to spawnPoints[0].spawnPointTransform.position inside its existing guard. The explanation that Start carries now, that the spot is a quarter screen width in from the opposite edge so the fish has to cross the screen, moves to the method's summary. Start keeps only a short note that a single spot goes opposite the fish. The SpawnObjects comment about moving the spot again to the opposite side stays true as it is.

I considered going further. I could fold the multi-point slice formula into the same method, or add a separate helper for the water depth, since the multi-point branch uses the same "minus 4.5" expression. The slice formula is used only in Start, so a shared method for it would add lines without removing any duplication. A depth-only helper would also leave most of the duplicated branching in place. The single-spot rule is the part that is really copied, so I keep the change to that.

Inside the method I compute the y once into a local before the branch. Today each branch calls GetGlobalCurrentWaterY exactly once, with the same argument, transform.position.x. Calling it once before choosing a side gives the same value and makes the same number of calls. The side test stays a strict less-than against ScreenInfo.cameraCenter.x. So a fish exactly at the centre still gets the left-side spot, as the else branch gives it today. The method reads transform.position at the moment it is called. That matches both current uses: at Start it reads the fish's starting position, and in SpawnObjects it reads wherever the fish is when the coroutine begins.

As an example, take cameraLeft -15, cameraRight 15, screenWidth 30 and cameraCenter.x 0, with the water at y 2. A fish at x -4 gets a spot at (15 - 7.5, 2 - 4.5, 0), which is (7.5, -2.5, 0), both today and with the shared method. A fish at x 6 with the water at 2 there gets (-15 + 7.5, -2.5, 0), which is (-7.5, -2.5, 0), again the same under both. A fish at x 0 falls into the else branch and gets (-7.5, -2.5, 0) in both versions.

Nothing public changes. BossZone adds this component and configures it through SetSpawnValues, and neither of those is touched. The new method is private. spawnAmount 0 or negative builds no points, so the method is never reached from Start in that case. In SpawnObjects it is still called only when spawnAmount is exactly 1, so spawnPoints[0] exists there.

A play-mode test would place the fish left of, right of and exactly at the camera centre, with spawnAmount 1. It should assert the container's position after Start and again after a heal-mode StartBehaviour once the fish has moved to the other side. The two results should match the opposite-side rule computed from the fish's position at each of those moments.

@@ -158,20 +158,8 @@
             }
             else
             {
-                // A single spot goes a quarter screen width in from the edge opposite the fish, so
-                // the fish has to cross the screen.
-                if(transform.position.x < ScreenInfo.cameraCenter.x)
-                {
-                    spawnPointContainer.transform.position = new Vector3(
-                        ScreenInfo.cameraRight - (ScreenInfo.screenWidth / 4),
-                        WaterManager.GetGlobalCurrentWaterY(transform.position.x) - 4.5f, 0);
-                }
-                else
-                {
-                    spawnPointContainer.transform.position = new Vector3(
-                        ScreenInfo.cameraLeft + (ScreenInfo.screenWidth / 4),
-                        WaterManager.GetGlobalCurrentWaterY(transform.position.x) - 4.5f, 0);
-                }
+                // A single spot goes on the side opposite the fish.
+                spawnPointContainer.transform.position = GetOppositeSideSpawnPosition();
             }
             spawnPoints[i].spawnPointTransform = spawnPointContainer.transform;
             GameObject spawnObjectChild = Instantiate<GameObject>(spawnObject);
@@ -221,6 +209,20 @@
         }
     }
 
+    /// <summary>
+    /// Position for a single spawn point: a quarter screen width in from the edge opposite the
+    /// fish, so the fish has to cross the screen, and 4.5 below the water at the fish's x.
+    /// </summary>
+    Vector3 GetOppositeSideSpawnPosition()
+    {
+        float spawnY = WaterManager.GetGlobalCurrentWaterY(transform.position.x) - 4.5f;
+        if(transform.position.x < ScreenInfo.cameraCenter.x)
+        {
+            return new Vector3(ScreenInfo.cameraRight - (ScreenInfo.screenWidth / 4), spawnY, 0);
+        }
+        return new Vector3(ScreenInfo.cameraLeft + (ScreenInfo.screenWidth / 4), spawnY, 0);
+    }
+
     private void OnEnable()
     {
         behaviourHasBeenCancelled = false;
@@ -358,18 +360,7 @@
         // current position, since the fish may have moved since Start.
         if(moveToSpotForHeal && spawnAmount == 1)
         {
-            if(transform.position.x < ScreenInfo.cameraCenter.x)
-            {
-                spawnPoints[0].spawnPointTransform.position = new Vector3(
-                        ScreenInfo.cameraRight - (ScreenInfo.screenWidth / 4),
-                        WaterManager.GetGlobalCurrentWaterY(transform.position.x) - 4.5f, 0);
-            }
-            else
-            {
-                spawnPoints[0].spawnPointTransform.position = new Vector3(
-                        ScreenInfo.cameraLeft + (ScreenInfo.screenWidth / 4),
-                        WaterManager.GetGlobalCurrentWaterY(transform.position.x) - 4.5f, 0);
-            }
+            spawnPoints[0].spawnPointTransform.position = GetOppositeSideSpawnPosition();
         }
 
         searchActive = true;
